When a role's HP changes several times within a second, only the last change can be read. Each new floating number overwrites the one still showing and starts again at the head, so a quick run of hits, or a heal right after a hit, looks like a single change. Every change should get its own number that stays its full second and rises on its own. Numbers that come close together must not cover each other, and a long burst should keep only the five newest on screen. A change that comes alone should look as it does today.

The component listens to the HP of one role and has exactly one label to show it with. OnHpChanged works out the delta, writes the signed and coloured text into numberLabel and sets a single hideTime_. LateUpdate clears the text once that time is reached, and until then moves the whole object over the role's head. All the state there is for a number is one string and one float.

That is the cause of the loss. Say the role loses 12 HP at time 10 and 7 more at 10.2. Under the present lines the label reads "-12" for two tenths of a second, then its text becomes "-7" and hideTime_ becomes 11.2. The first number is gone after a fifth of its second, and because the rise is computed from hideTime_, the label drops back to the head. If both changes arrive in one frame, the first is never drawn at all.

What I want is one record per change: a label and a time to hide it. A list of these, oldest first, fits well because every number lives for the same ShowTime, so the list is also ordered by hide time. Expiry then only has to look at the front, and a small loop takes off everything whose time has come.

I consider adding the deltas together in the one label, which would be a much smaller change. It hides what happened, though: a loss of 12 followed by a gain of 12 would sum to nothing, and the red and green colours would have no clear meaning for a mixed sum. Queueing the numbers one after another keeps them all but shows them late, and a run of hits would lag further and further behind the HP. Writing several lines into one label keeps the object count down, but it depends on how the prefab's label wraps and shrinks, and the lines could not rise separately.

So each number gets a label of its own, copied from numberLabel. I keep numberLabel itself as an empty pattern and never write a number into it. That makes its place relative to the component's object a dependable reference: the difference between the two positions is the offset the prefab gives the label, and every copy is placed at the converted head position plus that offset. For a lone number this gives the same place the label has today.

The copy goes under the same parent as the pattern and takes over its rotation and scale. There is one awkward case: GetComponentInChildren also searches the object itself, so the label may sit on the same object as DamageInfo. Then the copy carries a DamageInfo as well. That second component is never bound and its list stays empty, so its LateUpdate returns at once. The copy is also a sibling in that case rather than a child, so destroying our own object would not take it along. OnDestroy therefore destroys the copies explicitly, checking each one first since it may already be gone.

Numbers that come close together need to be kept apart, otherwise the second hides the first again by being drawn over it. All of them rise at the same speed, so it is enough to walk from the newest to the oldest and demand that each is at least a fixed gap above the one before. I take 0.3 world units for the gap, against a full rise of one unit. No extra state is needed, because the height follows from the hide times every frame.

With the example above, at time 10.2 the "-7" has a rise of 0 and the "-12" has a rise of 0.2 of its own, which is lifted to 0.3. At 10.5 they stand at 0.3 and 0.6, so the gap holds steady. The "-12" leaves at 11 and the "-7" at 11.2, a full second each. If instead a gain of 30 comes at 10.6, the older number is already at 0.6, well clear of 0.3, and nothing is lifted.

The older number does jump a little at the moment a newer one arrives, by 0.1 in the first case and by at most 0.3 per new number. I accept that: it reads as being pushed up by the new one, and smoothing it would need a stored height per number. Two changes in the same frame have equal hide times, and the order of the list settles which is lower: the later one.

A burst must not grow without limit. Damage over time from several sources could otherwise stack a tower over the head and create a label for every tick. I cap the count at five, and a sixth change takes the oldest off before its second is over. The cap also bounds the list if the object is inactive for a while, when LateUpdate does not run but the handler still does.

Labels whose number has ended go to an idle list and are used again, so a role needs at most five copies over its whole life. A reused label still stands where its last number ended. LateUpdate normally moves it, but WorldToUI can return false, and then the position is left alone. To avoid showing a new number at some stale spot, I start it at the pattern's position, and the pattern moves with the object, so the fallback is the last place the object was put, as it is now.

For that reason the object itself still has to follow the role. I move it to the place of the newest number, which for a single number is exactly the present movement. Anything else that the prefab may hold under the object then keeps following too. The offset is read before the loop moves anything, and the copies get their positions after the object has moved, so their being children of it does no harm.

Bind also has to clear what is showing, since a second Bind to another role would otherwise carry the first role's numbers over to it. Today emptying the one label does that; now the list has to be emptied as well. The static helpers that other windows use for coloured text, such as getNumberString in the recharge and VIP views, have nothing to do with this and keep their signatures and results. The one visible difference for code holding a DamageInfo is that numberLabel.text stays empty, and I say so in its comment.

A test should pin a few things. Two losses 0.2 seconds apart show both texts, 0.3 apart in height, and each disappears a second after its own change. A lone change stands where the label stands now throughout its second. Six changes in one frame leave the last five showing, and destroying the component leaves no copy behind, including when the label sits on the component's own object. The exact look of the gap against the prefab's font size still has to be checked by eye in the game.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The floating numbers of a role (DamageController's "DamageUI" prefab): each change of its HP
-/// shows over it, red for a loss and green for a gain, for ShowTime seconds. The static helpers
+/// shows over it, red for a loss and green for a gain, for ShowTime seconds. Changes that follow
+/// each other quickly show together, the newest lowest, MaxNumbers at most. The static helpers
 /// write numbers in the coloured digits the windows also use. Destroying the component takes its
 /// object along.
 /// </summary>
@@ -18,12 +20,31 @@
     /// <summary>Seconds a number stays.</summary>
     public const float ShowTime = 1f;
 
-    /// <summary>The number; the first label of the prefab when not set.</summary>
+    /// <summary>Numbers that show at once; one more takes the oldest off early.</summary>
+    public const int MaxNumbers = 5;
+
+    /// <summary>The least height between two numbers, in world units.</summary>
+    public const float NumberGap = 0.3f;
+
+    /// <summary>A number that shows, and when it ends.</summary>
+    class Number
+    {
+        public UILabel label;
+        public float hideTime;
+    }
+
+    /// <summary>
+    /// The pattern the label of each number is copied from, itself always empty; the first label
+    /// of the prefab when not set.
+    /// </summary>
     public UILabel numberLabel;
 
     RoleObject ro_;
     ClientRole cr_;
-    float hideTime_;
+    // The numbers that show, the oldest first.
+    readonly List<Number> numbers_ = new List<Number>();
+    // Labels of ended numbers, for the next ones.
+    readonly List<UILabel> idleLabels_ = new List<UILabel>();
 
     /// <summary>A number in the colour of its type.</summary>
     public static string getNumberString(int value, NumberType type)
@@ -51,6 +72,10 @@
     public void Bind(RoleObject ro)
     {
         Unbind();
+        while (numbers_.Count > 0)
+        {
+            HideOldest();
+        }
         ro_ = ro;
         cr_ = ro.cr;
         if (numberLabel == null)
@@ -74,6 +99,53 @@
         ro_ = null;
     }
 
+    void ShowNumber(string text)
+    {
+        if (numbers_.Count >= MaxNumbers)
+        {
+            HideOldest();
+        }
+        Number number = new Number();
+        number.label = TakeLabel();
+        number.label.transform.position = numberLabel.transform.position;
+        number.label.text = text;
+        number.hideTime = Time.time + ShowTime;
+        numbers_.Add(number);
+    }
+
+    void HideOldest()
+    {
+        UILabel label = numbers_[0].label;
+        numbers_.RemoveAt(0);
+        label.text = string.Empty;
+        idleLabels_.Add(label);
+    }
+
+    /// <summary>An idle label, or a new copy of the pattern beside it.</summary>
+    UILabel TakeLabel()
+    {
+        int last = idleLabels_.Count - 1;
+        if (last >= 0)
+        {
+            UILabel idle = idleLabels_[last];
+            idleLabels_.RemoveAt(last);
+            return idle;
+        }
+        UILabel label = (UILabel)Instantiate(numberLabel);
+        label.transform.parent = numberLabel.transform.parent;
+        label.transform.localRotation = numberLabel.transform.localRotation;
+        label.transform.localScale = numberLabel.transform.localScale;
+        return label;
+    }
+
+    static void DestroyLabel(UILabel label)
+    {
+        if (label)
+        {
+            Destroy(label.gameObject);
+        }
+    }
+
     void OnHpChanged(ClientRole cr, int type, object oldValue)
     {
         if (!(oldValue is int) || numberLabel == null)
@@ -85,29 +157,40 @@
         {
             return;
         }
-        numberLabel.text = getSignedNumberString(delta, delta < 0 ? NumberType.NumberType_Red : NumberType.NumberType_Green);
-        hideTime_ = Time.time + ShowTime;
+        ShowNumber(getSignedNumberString(delta, delta < 0 ? NumberType.NumberType_Red : NumberType.NumberType_Green));
     }
 
     void LateUpdate()
     {
-        if (numberLabel == null || string.IsNullOrEmpty(numberLabel.text))
-        {
-            return;
-        }
-        if (Time.time >= hideTime_)
-        {
-            numberLabel.text = string.Empty;
-            return;
+        if (numberLabel == null || numbers_.Count == 0)
+        {
+            return;
+        }
+        while (numbers_.Count > 0 && Time.time >= numbers_[0].hideTime)
+        {
+            HideOldest();
         }
         if (ro_ != null && !ro_.Disposed && ro_.Transform)
         {
-            // The number rises over the role's head while it shows.
-            float rise = 1f - (hideTime_ - Time.time) / ShowTime;
-            Vector3 ui;
-            if (HeadUI.WorldToUI(ro_.Transform.position + Vector3.up * (2f + rise), out ui))
+            // Each number rises over the role's head while it shows; a newer one close below
+            // pushes it up, so that they do not cover each other.
+            Vector3 offset = numberLabel.transform.position - transform.position;
+            float lowest = 0f;
+            for (int i = numbers_.Count - 1; i >= 0; i--)
             {
-                transform.position = ui;
+                float rise = Mathf.Max(lowest, 1f - (numbers_[i].hideTime - Time.time) / ShowTime);
+                lowest = rise + NumberGap;
+                Vector3 ui;
+                if (!HeadUI.WorldToUI(ro_.Transform.position + Vector3.up * (2f + rise), out ui))
+                {
+                    continue;
+                }
+                if (i == numbers_.Count - 1)
+                {
+                    // The object itself goes with the newest number.
+                    transform.position = ui;
+                }
+                numbers_[i].label.transform.position = ui + offset;
             }
         }
     }
@@ -115,6 +198,17 @@
     void OnDestroy()
     {
         Unbind();
+        // The copies are not below this object when the pattern is on the object itself.
+        foreach (Number number in numbers_)
+        {
+            DestroyLabel(number.label);
+        }
+        numbers_.Clear();
+        foreach (UILabel label in idleLabels_)
+        {
+            DestroyLabel(label);
+        }
+        idleLabels_.Clear();
         if (gameObject)
         {
             Destroy(gameObject);
